The pie-menu tests leave several colour and group behaviours unpinned. Colours are only checked in transparent form, except for Brown at the very end. Nothing checks that an opaque colour reaches every member of a larger group, or that a member stops receiving colours once it leaves. No test switches gravity back on from the menu, or checks that dragging a former leader leaves its old members behind. The transparency toggle is never exercised on a lone object. Cover these cases, and make the repeated open-colour-menu-and-press sequence easier to read while keeping every existing check.

The colour test builds the same chain three times. It opens the object with `Open`, presses `icon-colour`, waits, presses a second icon and waits again. The second icon is either `icon-settransop` or `"icon-set" + c.ToLowerInvariant()`. Every material check spells out `GameObject.Find(name).renderer.material.name` in full. That is readable once, but the new cases need the sequence many more times, and copying the chain into each of them would bury what each test is about. The file already keeps tiny helpers for exactly this, `At` and `Std`. I will add three more in the same one-line style: a material-name lookup, a helper that turns a colour name into its `icon-set…` name, and a `Paint(s, name, icon)` that runs the whole colour-menu sequence and returns the session, as `Open` does.

Rewriting `ColoursReachTheGroupAndKeepTransparency` on top of those helpers must not weaken it. The same group of two, the same opening `icon-settransop`, the same loop over all ten colours and the same two assertions per colour (`c + "T"` on both cubes) stay. The same final toggle back to an opaque `"Brown"` on both cubes also stays. Only the spelling changes, so the assertions are exactly as strict as before.

What the file actually tells me about materials is limited, and I want the new tests to rest on that only. An opaque colour is named plainly ("Brown"). A transparent one carries a trailing "T". Pressing `icon-settransop` with transparency on turns the current colour back to opaque at once, without a fresh colour press. Colours set on the leader reach the member.

The first gap is opaque colours on a wider group. Today only Brown is ever seen opaque, and only on a group of two. I will add a test that groups `cube_0` with `cube_1` and `cube_2`, paints every entry of `Colours` on the leader without touching transparency, and asserts that all three cubes carry exactly that name. For "Red", for example, the three material names must each be "Red". Under the present file nothing would fail if, say, the second member were skipped, or if the opaque branch for any colour other than Brown picked the wrong material.

The second gap is the transparency toggle itself on a lone object. The existing test only toggles inside a group, and only switches transparency off after the last colour. The new lone-object test uses `Session.Cubes(-1, 0)`, the same layout the first test uses for a single `cube_0`. It paints Orange and expects "Orange". It toggles and expects "OrangeT", then paints Blue and expects "BlueT", which shows the flag survives a colour change on a single cube. A final toggle must give "Blue". This pins that the toggle acts on whatever colour is current, in both directions, and not only on the last colour of the loop.

The third gap sits inside `GroupDragAndUngroup`. After `cube_1` is ungrouped the test only checks the "Object ungrouped" message and that `Std("cube_1").parent` is null. Nothing checks that the leader really stopped propagating to it. I will paint the leader Green right there. The leader and `cube_2`, still a member, must become "Green", and `cube_1` must not. I assert `NotEqual("Green", …)` for `cube_1` rather than naming its old material, because its starting material is not something this file defines. If ungrouping only cleared the parent field but left the cube in the leader's member list, this is where it would show.

The same test ends with the group removed. Its last check is that the leader's first menu slot reads "GroupMenu" again. I will extend it with a drag, mirroring the sequence in `DraggedLeaderMovesItsUnlockedMembersOnly`: close menus with a sky tap, then `Session.Drag("cube_0", 100, 40)`. The leader must move by more than 0.5 and the former member `cube_2` must stay put. That test uses exact equality for its locked cube. Here `cube_2` is an unlocked rigidbody, so I compare with a distance under 0.01, the same tolerance the drag test uses for the free member. I reuse the same layout and drag that already succeed there, so the drag should not push the leader into the other cubes. A failure would then mean the drag still carries a member the group no longer has.

The fourth gap is gravity. `CloneGravityLockAndDeleteActOnTheChosenObject` presses `icon-gravityoff` and checks `useGravity` is false and the menu offers "GravityOn". After the lock and unlock round trip it checks the full eight-slot menu, whose second slot is still "GravityOn". It never presses that entry. Directly after that full-menu assertion I will press `icon-gravityon`. The name follows the pairing the test already shows: the "GravityOff" slot is reached through `icon-gravityoff`. Then I check that `useGravity` is true again and slot 1 reads "GravityOff". That matches what the last test expects of a lone, unlocked cube. The remainder of the test deletes the clone and checks the orbit target. Turning gravity back on only lets `cube_0` settle, so those later assertions are unaffected.

I considered covering the rotate and scale axis submenus instead, since "RotateAxisMenu" and "ScaleAxisMenu" appear in the menu but are never pressed. Their icon names and effects are nowhere in this file, though, so any test of them would rest on guesses. The colour, group and gravity paths only use icons and outcomes the file already establishes, apart from the mirrored `icon-gravityon`.

For the edge cases: the opaque test must not run after any `icon-settransop`, or every name would carry "T". It therefore gets its own session rather than riding on the transparent test. The lone-object test relies on a fresh cube starting opaque. That is what the group test implies, since its first `icon-settransop` switches transparency on. In `GroupDragAndUngroup` the Green paint happens before `cube_2` is ungrouped, so `cube_2` is still a member at that point. The drag happens after "Group removed", so neither former member may follow.

Every existing assertion keeps its exact value and strength. The new checks only add pressure on the colour propagation, the membership bookkeeping, the gravity toggle and the leader drag.

@@ -24,6 +24,14 @@
 
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 	static stdObject Std(string name) { return GameObject.Find(name).GetComponent<stdObject>(); }
+	static string Material(string name) { return GameObject.Find(name).renderer.material.name; }
+	static string Icon(string colour) { return "icon-set" + colour.ToLowerInvariant(); }
+
+	/// <summary>Opens the colour submenu of the object and presses one of its icons.</summary>
+	static Session Paint(Session s, string name, string icon)
+	{
+		return Open(s, name).Press("icon-colour").Do("wait 0.3").Press(icon).Do("wait 0.5");
+	}
 
 	[Fact]
 	public void CloneGravityLockAndDeleteActOnTheChosenObject()
@@ -42,6 +50,9 @@
 		Assert.Equal(new[] { "", "", "", "Unlock", "", "", "", "" }, Session.MainMenu("cube_0"));
 		Open(s, "cube_0").Press("icon-unlock").Do("wait 0.6");
 		Assert.Equal(new[] { "GroupMenu", "GravityOn", "Delete", "Lock", "Clone", "RotateAxisMenu", "ColourMenu", "ScaleAxisMenu" }, Session.MainMenu("cube_0"));
+		Open(s, "cube_0").Press("icon-gravityon").Do("wait 0.6");
+		Assert.True(GameObject.Find("cube_0").rigidbody.useGravity);
+		Assert.Equal("GravityOff", Session.MainMenu("cube_0")[1]);
 
 		Open(s, "cube_0_1").Press("icon-delete").Do("wait 0.3");
 		Assert.True(s.Shows("Object deleted"));
@@ -56,16 +67,29 @@
 	{
 		Session s = Session.Cubes(-1, 0, -2.5f);
 		Group(s, "cube_0", "cube_1");
-		Open(s, "cube_0").Press("icon-colour").Do("wait 0.3").Press("icon-settransop").Do("wait 0.5");
+		Paint(s, "cube_0", "icon-settransop");
 		foreach (string c in Colours)
 		{
-			Open(s, "cube_0").Press("icon-colour").Do("wait 0.3").Press("icon-set" + c.ToLowerInvariant()).Do("wait 0.5");
-			Assert.Equal(c + "T", GameObject.Find("cube_0").renderer.material.name);
-			Assert.Equal(c + "T", GameObject.Find("cube_1").renderer.material.name);
+			Paint(s, "cube_0", Icon(c));
+			Assert.Equal(c + "T", Material("cube_0"));
+			Assert.Equal(c + "T", Material("cube_1"));
 		}
-		Open(s, "cube_0").Press("icon-colour").Do("wait 0.3").Press("icon-settransop").Do("wait 0.5");
-		Assert.Equal("Brown", GameObject.Find("cube_0").renderer.material.name);
-		Assert.Equal("Brown", GameObject.Find("cube_1").renderer.material.name);
+		Paint(s, "cube_0", "icon-settransop");
+		Assert.Equal("Brown", Material("cube_0"));
+		Assert.Equal("Brown", Material("cube_1"));
+	}
+
+	[Fact]
+	public void OpaqueColoursReachEveryMember()
+	{
+		Session s = Session.Cubes(-1, 0, -2.5f, 2.5f);
+		Group(s, "cube_0", "cube_1", "cube_2");
+		foreach (string c in Colours)
+		{
+			Paint(s, "cube_0", Icon(c));
+			foreach (string m in new[] { "cube_0", "cube_1", "cube_2" })
+				Assert.Equal(c, Material(m));
+		}
 	}
 
 	[Fact]
@@ -88,9 +112,21 @@
 		Open(s, "cube_1").Press("icon-ungroup").Do("wait 0.1");
 		Assert.True(s.Shows("Object ungrouped"));
 		Assert.Null(Std("cube_1").parent);
+		// An ungrouped object no longer follows the leader's colour.
+		Paint(s, "cube_0", Icon("Green"));
+		Assert.Equal("Green", Material("cube_0"));
+		Assert.Equal("Green", Material("cube_2"));
+		Assert.NotEqual("Green", Material("cube_1"));
 		Open(s, "cube_2").Press("icon-ungroup").Do("wait 0.1");
 		Assert.True(s.Shows("Group removed"));
 		Assert.Equal("GroupMenu", Session.MainMenu("cube_0")[0]);
+
+		// Nor does a dragged former leader carry its old members along.
+		Vector3 leader = At("cube_0"), former = At("cube_2");
+		s.Do("tap 640 40", "wait 0.5");
+		s.Do(Session.Drag("cube_0", 100, 40), "wait 0.5");
+		Assert.True((At("cube_0") - leader).magnitude > 0.5f);
+		Assert.True((At("cube_2") - former).magnitude < 0.01f);
 	}
 
 	[Fact]
@@ -129,4 +165,18 @@
 		Open(s, "cube_0").Press("icon-unlock").Do("wait 0.6");
 		Assert.Equal(new[] { "GroupMenu", "GravityOff" }, Session.MainMenu("cube_0").Take(2));
 	}
+
+	[Fact]
+	public void TransparencyTogglesTheCurrentColourOfALoneObject()
+	{
+		Session s = Session.Cubes(-1, 0);
+		Paint(s, "cube_0", Icon("Orange"));
+		Assert.Equal("Orange", Material("cube_0"));
+		Paint(s, "cube_0", "icon-settransop");
+		Assert.Equal("OrangeT", Material("cube_0"));
+		Paint(s, "cube_0", Icon("Blue"));
+		Assert.Equal("BlueT", Material("cube_0"));
+		Paint(s, "cube_0", "icon-settransop");
+		Assert.Equal("Blue", Material("cube_0"));
+	}
 }
